The beaker ribbon provider hands out one BubblesRibbonGroup for every request. If that group is still shown in a ribbon when content is requested for another selection, the shown group is silently switched to the new beakers, and the same control is offered to a second place although WPF allows it only one parent. Content already on display should stay tied to the beakers it was requested for, and each group should work on the selection as it was at the request. Groups no longer on display should still be reused.

CreateRibbonContent keeps a single BubblesRibbonGroup in _group. The first call constructs it, and every later call runs InitializeFromElements on the same instance and returns it again. That is economical, but it assumes that whoever received the group earlier has finished with it. Nothing in the method checks this, so a group that is still on display is refilled underneath its host.

The assumption matters because a BubblesRibbonGroup is a WPF control, and a WPF control can have only one parent. If two ribbons want beaker content at the same time, the second gets a control that already sits in the first. Placing it there either fails or requires taking it away from the first ribbon. Even before that, the first ribbon's group has been initialized with the other selection, so its commands probably act on beakers the user did not select there.

Take a request for beaker A whose group is placed in a ribbon, followed by a request for beakers B and C. Today the second call finds _group set, reinitializes it with the views of B and C, and returns the instance that was returned for A. With the new code the first group has a parent, so it is skipped. A second group is constructed for B and C, and the first still holds A. If the first group has been removed from its ribbon before the second request, it counts as idle and is refilled, exactly as happens now.

I considered building a new group on every call, which would be the simplest way to keep selections apart. The comment on the field says that reuse is deliberate, though, and I see no reason to give it up when only groups on display are the problem. A list of groups with a check for an idle one keeps the reuse. A group counts as hosted if it has a logical parent or a visual parent. I check both because a control generated through an items source can have a visual parent without a logical one.

The views are also passed as a lazy Select today, so the group sees whatever the selection contains when it reads the sequence. Once several groups can be alive together, a group that reads late could pick up a selection that has moved on. I therefore copy the views into a list at the start of the call and pass that list to both the constructor and InitializeFromElements. The consequence is that the selection is now enumerated during the request itself, even if the group would have put that off.

There is one visible difference in ordinary use. If a ribbon asks for new content before it removes the old, it receives a different instance from the one it is showing, and successive selections then alternate between two groups. The list grows to at most one more than the largest number of groups hosted at once, provided that hosts detach what they replace. A host that merely hides old content would make it grow with each selection, so the ribbon's handling of replaced content still has to be checked. A group that has been returned but not yet placed has no parent, so a second request in that gap refills it, as it does now.

Tests should pin down the reuse rule from both sides. Two calls with the first group left without a parent should return the same instance. Two calls with the first group placed in a panel in between should return different instances, and removing the first from the panel should make it available to a third call. A further test should change the source collection after the call and confirm that the group still works on the original views. The editing context name stays "ControlSelectionContext", because the exported attributes have to match it.

@@ -6,6 +6,7 @@
 using NationalInstruments.Controls;
 using NationalInstruments.SourceModel;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
@@ -16,10 +17,10 @@
     public class BeakerRibbonContent : IProvideRibbonContent
     {
         /// <summary>
-        /// Created on first use and then reused, so later selections refill the same group instead
-        /// of building a new control each time.
+        /// The groups created so far. A group that is no longer on display is refilled for a later
+        /// selection; a new one is built only while all the others are still hosted.
         /// </summary>
-        BubblesRibbonGroup _group;
+        readonly List<BubblesRibbonGroup> _groups = new List<BubblesRibbonGroup>();
 
         /// <summary>
         /// Creates the ribbon content for the given elements.
@@ -28,21 +29,23 @@
         /// <returns>The ribbon content.</returns>
         public IEnumerable<Control> CreateRibbonContent(IEnumerable<IDesignerItem> elements)
         {
-            if (_group == null)
+            // Beakers reuse the bubbles ribbon group; the group is handed the selected items'
+            // views, not the designer items. The views are copied so that each group stays with
+            // the selection it was requested for.
+            var views = elements.Select(item => item.View).ToList();
+
+            var group = FindIdleGroup();
+            if (group == null)
             {
-                // Beakers reuse the bubbles ribbon group; the group is handed the selected items'
-                // views, not the designer items.
-                _group = new BubblesRibbonGroup(elements.Select(item => item.View));
+                group = new BubblesRibbonGroup(views);
+                _groups.Add(group);
             }
             else
             {
-                // Reinitializing keeps the single cached group in step with the current selection;
-                // the selection is passed lazily, so it is enumerated only when the group reads
-                // it.
-                _group.InitializeFromElements(elements.Select(item => item.View));
+                group.InitializeFromElements(views);
             }
 
-            return new Control[] { _group };
+            return new Control[] { group };
         }
 
         /// <summary>
@@ -56,5 +59,25 @@
             // ribbon group is not activated.
             return new string[] { "ControlSelectionContext" };
         }
+
+        /// <summary>
+        /// Finds a group that can be refilled without disturbing a ribbon that shows it.
+        /// </summary>
+        /// <returns>An idle group, or null if every group is hosted.</returns>
+        BubblesRibbonGroup FindIdleGroup()
+        {
+            return _groups.FirstOrDefault(group => !IsHosted(group));
+        }
+
+        /// <summary>
+        /// Determines whether a group is currently placed in a ribbon.
+        /// </summary>
+        /// <param name="group">The group to check.</param>
+        /// <returns>True if the group has a logical or a visual parent.</returns>
+        static bool IsHosted(FrameworkElement group)
+        {
+            // Controls generated from an items source can have a visual parent only.
+            return group.Parent != null || VisualTreeHelper.GetParent(group) != null;
+        }
     }
 }
